In the project editor, info-store entries get their order numbers purely from where they sit in a list. This part of the view model gives the user no means of changing that position, and the numbering step is documented as a sort although it only numbers.

Let a view offer moving the current entry one place up, one place down, to the top or to the bottom. The entry may sit in the shown list or in a list nested inside one of its entries. It must stay among its siblings, whose numbers must match the new order afterwards. Impossible moves should do nothing.

The order of an info-store entry comes from its position. SortList walks the collection and writes `infoStoreModels[i].OrderId = i + 1`, then hands the same collection back. Its summary says 排序, which means sorting, but nothing in the assignment compares or rearranges anything. Whatever order the entries arrive in is the order that gets numbered, so the doc comment promises something the method does not do.

That makes position the only real source of order, and this part of the view model has no operation that changes a position. A user who wants the third entry to come first has nothing here to act on. Writing a different OrderId by hand would not help either, because the next renumbering overwrites it with the position. So the feature has to move the entry inside its collection and let the numbers follow.

The piece that says which entry is meant already exists. IsEqualInfoStoreId compares an entry's Id with CurrentInfoStoreId. I build on that test instead of passing the selected entry around, so that the moved entry is the one the rest of the editor regards as current. Because a move does not touch Id, the same entry stays current afterwards, and pressing the same button twice moves it two places.

What the view model cannot decide alone is which list is on screen. I therefore expose four commands that take the shown list as their parameter: MoveInfoStoreUpCommand, MoveInfoStoreDownCommand, MoveInfoStoreTopCommand and MoveInfoStoreBottomCommand. A view can bind its buttons to them and pass the collection its grid displays. RelayCommand comes from the MVVM Light command namespace that the file already imports, so no new reference is needed.

Entries can hold other entries. ConvertInfoStoreModel casts Content to an ObservableCollection of InfoStoreModel, and the row command code assigns renumbered collections to Content, so nested lists are an ordinary case. If the commands only looked at the list they were given, a move on a child row would silently fail. FindCurrentInfoStoreList therefore checks the given list first and then descends into each entry whose Content is such a collection. It returns the list that directly contains the current entry.

Returning the containing list, not the entry, keeps the move honest. The entry changes place only among its siblings, so ParentId needs no update and no entry slips into another branch. In the search I use `as` where ConvertInfoStoreModel uses a direct cast, because Content may equally be a string or a collection of another type. Those entries simply have no children to search, and a cast that throws would make one text entry block every move in the list.

The four commands differ only in where the entry should land, so MoveCurrentInfoStore takes a small function from the current index and the count to a target index. Up is `index - 1`, down is `index + 1`, top is zero and bottom is `count - 1`. One check after that covers every limit: a target below zero, at or past the count, or equal to the current index ends the method before anything is touched.

Take a shown list of A, B and C numbered 1, 2 and 3, with C current. Today the only operation here is SortList, and it returns A, B, C with 1, 2, 3 however often it is called. With the up command, the index of C is 2 and the target is 1, so the list becomes A, C, B, and SortList then gives A 1, C 2 and B 3. A second press gives C, A, B, again numbered 1 to 3. A third press computes the target -1 and leaves everything as it is.

For a nested case, let the shown list hold P and Q, where the Content of P is a list of X and Y and the Content of Q is a string. With Y current, the top-level check finds no match, the search enters P and returns its list. The top command has index 1 and target 0, so the list becomes Y, X with numbers 1 and 2. P and Q keep their places and their numbers, since only the sibling list is renumbered.

For the move itself I use the collection's own Move method and not a removal followed by an insertion. Removing the row first would tell a bound grid that the current entry is gone, and a grid would probably pick another selection at that moment, which might change CurrentInfoStoreId halfway through. Move reports one change of position. Whether the number column repaints at once depends on InfoStoreModel announcing changes to OrderId, which still has to be checked in the running editor.

I considered giving the commands a condition that disables the buttons at the ends of the list. That condition would have to be reevaluated whenever CurrentInfoStoreId or the list changes, and depending on the library version that probably does not happen by itself. A button stuck in the disabled state is worse than one that does nothing on the first row, so I leave the commands always enabled and make an impossible move harmless.

Two inputs need an early exit. The command parameter can be null while a binding is not yet resolved, and CurrentInfoStoreId can be null when nothing is selected. In the second case an entry with a null Id would otherwise count as the current one, because the comparison would hold. Both end MoveCurrentInfoStore immediately. If an id occurs twice, the first match wins, with a list examined before the lists nested in it.

SortList keeps its signature, its numbering and its returned instance, so the row command code that calls it gets exactly what it gets now. Only its summary changes, to say that it numbers by current position without altering the order. The header comment also gains a sentence on the commands. Saving needs no step of its own as far as I can tell, since the new positions and numbers live in the same objects the editor already holds, though a save and reload after a move is worth trying once.

A test should pin down the order and the OrderId values after each of the four commands on a list of three. It should also cover up on the first entry and down on the last, where neither the order nor the numbers may change. A nested case should assert that the outer list is unaffected and that a sibling with string Content does not throw. Finally, a null parameter, a null CurrentInfoStoreId and an id that occurs nowhere should each leave the lists alone.

@@ -4,7 +4,8 @@
  * are built by copying node metadata from a template entry, and entries are converted both ways
  * between the InfoStoreModel view type and the InfoStoreModelInfo XML type. Helpers renumber
  * lists, replace typed Content collections with strings, and compare entry ids with
- * CurrentInfoStoreId.
+ * CurrentInfoStoreId. Four commands move the entry with that id up, down, to the top or to the
+ * bottom of the list that holds it, and renumber that list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,6 +31,56 @@
     /// </summary>
     public partial class ProjectGeneralEditorViewModel : ViewModelBase
     {
+        private RelayCommand<ObservableCollection<InfoStoreModel>> _moveInfoStoreUpCommand;
+        private RelayCommand<ObservableCollection<InfoStoreModel>> _moveInfoStoreDownCommand;
+        private RelayCommand<ObservableCollection<InfoStoreModel>> _moveInfoStoreTopCommand;
+        private RelayCommand<ObservableCollection<InfoStoreModel>> _moveInfoStoreBottomCommand;
+
+        // The parameter of each move command is the list that the view shows.
+        // 当前条目上移
+        public RelayCommand<ObservableCollection<InfoStoreModel>> MoveInfoStoreUpCommand
+        {
+            get
+            {
+                return _moveInfoStoreUpCommand ?? (_moveInfoStoreUpCommand =
+                    new RelayCommand<ObservableCollection<InfoStoreModel>>(
+                        list => MoveCurrentInfoStore(list, (index, count) => index - 1)));
+            }
+        }
+
+        // 当前条目下移
+        public RelayCommand<ObservableCollection<InfoStoreModel>> MoveInfoStoreDownCommand
+        {
+            get
+            {
+                return _moveInfoStoreDownCommand ?? (_moveInfoStoreDownCommand =
+                    new RelayCommand<ObservableCollection<InfoStoreModel>>(
+                        list => MoveCurrentInfoStore(list, (index, count) => index + 1)));
+            }
+        }
+
+        // 当前条目置顶
+        public RelayCommand<ObservableCollection<InfoStoreModel>> MoveInfoStoreTopCommand
+        {
+            get
+            {
+                return _moveInfoStoreTopCommand ?? (_moveInfoStoreTopCommand =
+                    new RelayCommand<ObservableCollection<InfoStoreModel>>(
+                        list => MoveCurrentInfoStore(list, (index, count) => 0)));
+            }
+        }
+
+        // 当前条目置底
+        public RelayCommand<ObservableCollection<InfoStoreModel>> MoveInfoStoreBottomCommand
+        {
+            get
+            {
+                return _moveInfoStoreBottomCommand ?? (_moveInfoStoreBottomCommand =
+                    new RelayCommand<ObservableCollection<InfoStoreModel>>(
+                        list => MoveCurrentInfoStore(list, (index, count) => count - 1)));
+            }
+        }
+
         //读取信息仓库属性
         private InfoStoreModelList GetInfoStoreModeByXml(string filePath)
         {
@@ -48,7 +99,7 @@
         }
 
         /// <summary>
-        /// 排序
+        /// 按当前位置重新编号，不改变条目顺序
         /// </summary>
         /// <param name="infoStoreModels"></param>
         /// <returns></returns>
@@ -62,6 +113,27 @@
                 infoStoreModels[i].OrderId = i + 1;
             }
             return infoStoreModels;
+        }
+
+        // 移动当前条目并重新编号
+        private void MoveCurrentInfoStore(ObservableCollection<InfoStoreModel> infoStoreModels,
+                                          Func<int, int, int> getTarget)
+        {
+            if (infoStoreModels == null || CurrentInfoStoreId == null)
+                return;
+            var siblings = FindCurrentInfoStoreList(infoStoreModels);
+            if (siblings == null)
+                return;
+
+            // getTarget receives the current index and the count. A target outside the list, or
+            // equal to the current index, leaves order and numbers untouched.
+            var index = IndexOfCurrentInfoStore(siblings);
+            var target = getTarget(index, siblings.Count);
+            if (target < 0 || target >= siblings.Count || target == index)
+                return;
+
+            siblings.Move(index, target);
+            SortList(siblings);
         }
 
         /// <summary>
@@ -175,12 +247,43 @@
             n.Content = ConvertInfoStoreModelToString(content);
         }
 
+        // 查找当前条目所在的列表
+        ObservableCollection<InfoStoreModel> FindCurrentInfoStoreList(
+            ObservableCollection<InfoStoreModel> infoStoreModels)
+        {
+            // The list itself is checked before the nested ones. Content of any other type has no
+            // child entries and is skipped. The result is null if no list holds the entry.
+            if (IndexOfCurrentInfoStore(infoStoreModels) >= 0)
+                return infoStoreModels;
+            foreach (var model in infoStoreModels)
+            {
+                var children = model.Content as ObservableCollection<InfoStoreModel>;
+                if (children == null)
+                    continue;
+                var found = FindCurrentInfoStoreList(children);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
         bool IsEqualInfoStoreId(InfoStoreModel i)
         {
             // Matches by Id against CurrentInfoStoreId, in a form that can be passed as a
             // predicate.
             return i.Id == CurrentInfoStoreId;
         }
+        int IndexOfCurrentInfoStore(ObservableCollection<InfoStoreModel> infoStoreModels)
+        {
+            // Position of the first entry that matches CurrentInfoStoreId, or -1. Nested lists
+            // are not searched here.
+            for (var i = 0; i < infoStoreModels.Count; i++)
+            {
+                if (IsEqualInfoStoreId(infoStoreModels[i]))
+                    return i;
+            }
+            return -1;
+        }
         bool IsEqualCompanyInfoStoreId(InfoStoreModel i)
         {
             // Same Id test against CurrentInfoStoreId as IsEqualInfoStoreId.
